The Best Apps row does not react when an app is installed or removed. An app that is shown there stays marked as shown after the user installs it. One that is hidden because it is installed stays hidden after it is uninstalled, and the available-app count is stale in both cases. Best Apps should follow install and uninstall events under the same rules that decide the row in the first place: admin apps stay shown, and apps already recorded for Editor Choice stay out. The count should move with each change. No cache save is requested for Best Apps, and the other two rows keep their behaviour.

The class keeps one stored decision per app id for each row, and the header comment says later events flip those stored decisions. For Best Apps that is not so. In the install handler, the comment beside the Editor Choice counter says outright that Best Apps entries are not touched, and the summary above the counters says events adjust them only for Editor Choice. The row therefore keeps the picture it had when its items were first checked.

A second check does not repair it. CheckBestAppsAppVisible works out a fresh decision on every call, but it stores that decision only when BestAppsAllDataDictionary has no entry for the id. Once an app is stored as AppShown, checking it again after an install does compute AppHide and then throws the result away. Only the events can correct the stored value, so that is where the fix belongs.

Take an ordinary app with id "a1" that is not installed, is not an admin app and is not recorded for Editor Choice. The check stores AppShown and BestAppsAvailableAppCount goes from 0 to 1. When "a1" is installed today, the entry remains AppShown and the count remains 1. With the new behaviour the entry becomes AppHide and the count returns to 0; uninstalling it brings back AppShown and a count of 1.

The opposite start is just as wrong. If "b2" is already installed when it is checked, it is stored as AppHide and not counted. After an uninstall it is still AppHide today, although nothing keeps it out any more. Under the new rule the same event gives AppShown and raises the count by one.

The obvious approach is to copy the Editor Choice pattern: an install turns shown into hidden, an uninstall turns hidden into shown. I do not want that for Best Apps, because this row has more reasons to hide an app than installation. An id found in EditorChoiceAllDataDictionary is hidden here, and so is the one streaming app when CommonStatusFunction says it must not be visible. A blind flip on uninstall would bring back an app that the row's own rules reject.

So I prefer to ask the rules again. The if chain in CheckBestAppsAppVisible already holds the whole decision, mixed with counting. I move the decision into a private method, DecideBestAppsVisible, which takes an id and an admin flag and changes no state. The check method then counts and stores, and a second private method, RefreshBestAppsVisible, compares a new decision with the stored one when an event arrives. Both paths share one order of rules, so they cannot drift apart.

The admin flag needs some care. The check shows admin apps even when they are installed, yet an event gives the refresh only an id and the stored dictionary holds only an AppVisible value. Without the flag, installing an admin app would hide it in this row, against the first rule in the chain. Worse, an admin app that is also recorded for Editor Choice would never come back, since the exclusion would apply on uninstall. I therefore remember the ids whose stored decision came from an admin item in a private set, BestAppsAdminIds.

That set has to match the stored decision, not the latest call. I update it only in the branch that adds an entry, adding the id for an admin item and removing it otherwise. The removal matters because the dictionary is public and other code probably clears it when a list is reloaded; an id that was an admin app in the old list must not keep that status in the new one. If other code fills the dictionary directly, those entries are treated as ordinary apps, which is the safe reading when nothing says they are admin apps.

The counter keeps its present meaning in the check: every call that decides AppShown adds one, even for a repeated id. Changing that might surprise a caller, and it is a separate question. An event moves the counter by exactly one, and only when the stored value changes. If the same id has been checked twice as shown, the count is 2 and an install brings it to 1, which is the same looseness the Editor Choice counter has.

Both handlers call the refresh after the Editor Choice block and before the recommendation row block. Being ahead of that last block means nothing it does can skip Best Apps. The refresh also relies on InstalledAppsDictionary already reflecting the event. The header says the class keeps that set current through these events, so the handlers probably update it first, but the order is worth confirming. The flip of an Editor Choice value does not matter here, because the Best Apps rule asks only whether the id is present in that dictionary.

One consequence of deciding afresh is that the rules apply as they stand at the time of the event. If Best Apps were checked before Editor Choice, an app could be stored as shown in both rows, and a later event for that id would hide it in Best Apps. I consider that correct, since the header already requires Editor Choice to be checked first for the exclusion to hold. An event for an id with no Best Apps entry only writes a log line and changes neither the dictionary nor the count.

I leave out a cache-save event. The Editor Choice branch triggers one named for its own row, and I know of no matching name for Best Apps. Inventing one would raise an event that probably has no listener, and reusing the Editor Choice one would save the wrong data. Whoever draws Best Apps reads the public dictionary or a copy of it; if it is a copy, that code probably needs its own refresh, and this has to be checked.

Three comments stop being true and need mending: the header's claim about flips and save events, the counter summary that limits events to Editor Choice, and the remark in the install handler that Best Apps is left alone. The public surface stays as it is. CheckBestAppsAppVisible keeps its signature, its log texts and its result for every item, and the new members are private.

Tests should pin the round trip for "a1", with the entry and the count checked after each event, and the uninstall of "b2". They should also cover an admin app that is installed and stays shown with an unchanged count, and an app recorded for Editor Choice that stays hidden after its uninstall. A repeated install event for the same id should lower the count only once. An id that goes from admin to ordinary after the dictionary is cleared is worth a case of its own, as that is the easiest detail to break later.

@@ -3,8 +3,9 @@
  * recommendation rows, mainly hiding apps that are already installed. The single instance loads
  * the installed-app set from the app database when it is constructed. It then keeps that set
  * current through install and uninstall events. Callers pass each list item to the matching Check
- * method, which stores the first decision per id. Later events flip stored decisions and raise
- * cache-save events. Best Apps hides ids already recorded for Editor Choice, so Editor Choice must
+ * method, which stores the first decision per id. Later events flip stored decisions in all three
+ * rows and raise cache-save events for Editor Choice and the recommendation row; a change in Best
+ * Apps raises none. Best Apps hides ids already recorded for Editor Choice, so Editor Choice must
  * be checked first for that exclusion to apply.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         //key: app_store_id, value: IsHidden
         private Dictionary<string, bool> InstalledAppsDictionary = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Ids whose stored Best Apps decision was made for an admin app. Install and uninstall
+        /// events carry only the id, so the admin flag has to be remembered for them.
+        /// </summary>
+        private HashSet<string> BestAppsAdminIds = new HashSet<string>();
+
         //key: app_store_id, value: AppVisible
         public Dictionary<string, AppVisible> EditorChoiceAllDataDictionary = new Dictionary<string, AppVisible>();
         /// <summary>
@@ -36,7 +43,7 @@
         /// <summary>
         /// Incremented each time a Check call decides "shown", so a repeated id is counted again
         /// even though only its first decision is stored; install and uninstall events adjust it
-        /// only for Editor Choice.
+        /// by one for each stored decision of the row that they change.
         /// </summary>
         public int EditorChoiceAvailableAppCount = 0;
         public int BestAppsAvailableAppCount = 0;
@@ -105,40 +112,95 @@
 
         public void CheckBestAppsAppVisible(ListItemModel listItemModel)
         {
+            AppVisible appVisible = DecideBestAppsVisible(listItemModel.Id, listItemModel.AdminApp);
+
+            // Every call that decides "shown" is counted, even when the id is already stored.
+            if (appVisible == AppVisible.AppShown)
+            {
+                BestAppsAvailableAppCount++;
+            }
+
+            if (!BestAppsAllDataDictionary.ContainsKey(listItemModel.Id))
+            {
+                BestAppsAllDataDictionary.Add(listItemModel.Id, appVisible);
+
+                // The admin mark belongs to the stored decision, so it is set or cleared only
+                // together with it.
+                if (listItemModel.AdminApp)
+                {
+                    BestAppsAdminIds.Add(listItemModel.Id);
+                }
+                else
+                {
+                    BestAppsAdminIds.Remove(listItemModel.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Best Apps rules on their own: changes no counter and no stored decision, so both
+        /// the Check method and the event handlers can ask it.
+        /// </summary>
+        private AppVisible DecideBestAppsVisible(string appId, bool adminApp)
+        {
             // Same order as Editor Choice, plus any id already in the Editor Choice dictionary is
             // hidden whether it was stored as shown or hidden. For example, an app shown in Editor
             // Choice comes out hidden here.
-            AppVisible appVisible;
-
-            if (listItemModel.AdminApp)
-            {
-                appVisible = AppVisible.AppShown;
+            if (adminApp)
+            {
+                return AppVisible.AppShown;
+            }
+
+            if (InstalledAppsDictionary.ContainsKey(appId))
+            {
+                return AppVisible.AppHide;
+            }
+
+            if (EditorChoiceAllDataDictionary.ContainsKey(appId))
+            {
+                AppsLogger.Log("This app display in EditorChoice list,  can't shown in BestApps list. appid = " + appId);
+                return AppVisible.AppHide;
+            }
+
+            if (appId == CommonDefines.NetFlix_ID && !CommonStatusFunction.CheckNetflixVisible())
+            {
+                AppsLogger.Log("Don't show Netflix");
+
+                return AppVisible.AppHide;
+            }
+
+            return AppVisible.AppShown;
+        }
+
+        /// <summary>
+        /// Decides a stored Best Apps entry again after the installed set has changed, and moves
+        /// the counter only when the stored decision changes. Ids without an entry are ignored.
+        /// </summary>
+        private void RefreshBestAppsVisible(string appId)
+        {
+            if (!BestAppsAllDataDictionary.TryGetValue(appId, out AppVisible storedVisible))
+            {
+                AppsLogger.Log("app not appear in BestApps list, appid = " + appId);
+                return;
+            }
+
+            AppVisible appVisible = DecideBestAppsVisible(appId, BestAppsAdminIds.Contains(appId));
+            if (appVisible == storedVisible)
+            {
+                AppsLogger.Log("BestApps decision not changed for this app.");
+                return;
+            }
+
+            BestAppsAllDataDictionary[appId] = appVisible;
+            if (appVisible == AppVisible.AppShown)
+            {
                 BestAppsAvailableAppCount++;
-            }
-            else if (InstalledAppsDictionary.ContainsKey(listItemModel.Id))
-            {
-                appVisible = AppVisible.AppHide;
-            }
-            else if (EditorChoiceAllDataDictionary.ContainsKey(listItemModel.Id))
-            {
-                AppsLogger.Log("This app display in EditorChoice list,  can't shown in BestApps list. appid = " + listItemModel.Id);
-                appVisible = AppVisible.AppHide;
-            }
-            else if (listItemModel.Id == CommonDefines.NetFlix_ID && !CommonStatusFunction.CheckNetflixVisible())
-            {
-                AppsLogger.Log("Don't show Netflix");
-
-                appVisible = AppVisible.AppHide;
-            }
-            else
-            {
-                appVisible = AppVisible.AppShown;
-                BestAppsAvailableAppCount++;
-            }
-
-            if (!BestAppsAllDataDictionary.ContainsKey(listItemModel.Id))
-            {
-                BestAppsAllDataDictionary.Add(listItemModel.Id, appVisible);
+                AppsLogger.Log("Restore this app to Best Apps list, appid = " + appId);
+            }
+            else
+            {
+                BestAppsAvailableAppCount--;
+                AppsLogger.Log("Don't show this app in Best Apps list, appid = " + appId);
             }
         }
 
@@ -212,8 +274,8 @@
                 {
                     EditorChoiceAllDataDictionary.Remove(appid);
                     EditorChoiceAllDataDictionary.Add(appid, AppVisible.AppHide);
-                    // Keeps the counter equal to the number of shown entries after the switch;
-                    // Best Apps entries are not touched by this handler.
+                    // Keeps the counter in step with the shown entries after the switch; Best Apps
+                    // has its own counter, adjusted in RefreshBestAppsVisible.
                     EditorChoiceAvailableAppCount--;
                     AppsLogger.Log("Don't show this app in Editor Choice list, appid = " + appid);
                     EventMediator.Trigger("EVENT_SAVE_EDITOR_CHOICE_DATA_TO_CACHE", null);
@@ -223,6 +285,9 @@
             {
                 AppsLogger.Log("installed app not shown in EditorChoice list");
             }
+
+            // BestApps: an installed app is hidden unless it is an admin app.
+            RefreshBestAppsVisible(appid);
 
             // RecommendationRow
             if (RecommendationRowAllDataDictionary.ContainsKey(appid))
@@ -294,6 +359,10 @@
             {
                 AppsLogger.Log("uninstalled app not appear in EditorChoice list");
             }
+
+            // BestApps: the app is restored only when no other Best Apps rule hides it, so an id
+            // recorded for Editor Choice stays hidden.
+            RefreshBestAppsVisible(appid);
 
             // RecommendationRow
             if (RecommendationRowAllDataDictionary.ContainsKey(appid))
